When a stack is sent to a far cell, the planned route takes no notice of hostile stacks standing near it. It may run right past one, and the walk then ends on the first cell touching that hostile, even where an equally long way round was free. Callers should be able to ask for a route that prefers to keep clear of hostile stacks, and to say how strongly. It must still find a way through when there is no other, and report true movement costs. Callers that do not ask must get the routes they get today.

The planner and the walk disagree about what a hostile stack means. When the walk is measured, it breaks off as soon as hostileHere is true, that is, on the first cell holding or touching a hostile. When the route is planned, g is only the parent's G plus the step cost, the turn and the diagonal extra. Nothing in that sum knows that a cell lies beside an enemy, so the search will happily choose a cell on which the stack is bound to stop.

Take a stack at (0, 5) walking to (10, 5) over cells of cost 2, with a hostile in the open at (5, 4). Searching from the goal, the straight row costs 20 plus one turn of 0.4142, so 20.4142. Going along row 6 instead takes the same ten steps but adds turns and two diagonals, about 22.07. The present sum picks the straight row, whose cell (4, 5) touches the hostile, so the walk ends at index 4 with a running cost of 8, however much movement the stack has.

What I want is an optional extra planning cost on every cell where a hostile would halt the walk. With a surcharge of 6, the straight row passes three such cells, (4, 5), (5, 5) and (6, 5), and its total becomes 38.4142. Row 6 touches none of them and stays at about 22.07, so it wins. The real cost of both routes is 20, and with enough movement the stack now gets all the way.

The other obvious tool is the forbid mask, since Find already takes masks. I decide against it because a forbidden cell is a wall. If the only pass leads beside a hostile, or the goal itself lies next to one, forbidding the surrounding cells would leave no route at all. A cost expresses a preference: the detour is taken while it is cheaper than the surcharge, and the direct way is still found when nothing better exists.

I also do not want to fold the surcharge into the Cost callback. The running costs in Find call that same function, so the stack would appear to pay movement for passing an enemy, and the day counts would drift with it. There is a second trap: the step cost uses 0 for a wall, and the clamp in the running total shows that negative costs are allowed for. A step of -1 plus a surcharge of 1 would turn a walkable cell into a wall. Adding the extra directly to g avoids both problems.

On a single step the effect is easy to check. From a G of 4, a turning diagonal step of cost 2 gives 6.8284 today. With a surcharge of 6 the same step onto a guarded cell gives 12.8284, and onto any other cell it stays 6.8284. When the option is off, the set is null and the added term is 0, so the sum does not change and neither does the choice of route.

The set of guarded cells has to match the halting rule, otherwise the planner would avoid the wrong places. I therefore build it with HostileAt, the existing test for a hostile on a cell, and with the same Neighbours offsets that HostilesAround walks. I go through map.Plan once per call instead of probing eight cells around every cell the search visits. Offsets beyond the map edge may land in the set, but they are harmless because the search only enters cells on the map. A note at the halting test ties the two together for whoever changes one of them later.

The ends of the route need some thought. The search begins on the goal without a cost check, so the goal never carries a surcharge. The start is the last cell of every route, so charging it would only make the search expand more before finishing; I take it out of the set. If the goal is a hostile stack, the cells around it are charged like any others. That is useful, because the route then tends to enter that ring once and go straight in, not along it.

The value itself is an int that defaults to 0, and anything not above 0 leaves the option off. I do not want a negative value to act as a discount, since falling totals could keep closed cells reopening without end. A very large value is legal but unwise: g is a float, so totals in the billions would swallow the ordinary step costs and routes would lose their shape. A handful of times the usual cell cost is the sensible range, and I say so in the parameter's description.

Two things are visible to callers who use the option. The nodes collected in trace carry the surcharge in their G and F, which is right for inspecting a search but should be stated. Also, every stack the hostile test accepts is avoided, so a route drawn for a player could bend around a stack that player cannot see. Only the caller knows what is visible, so that filtering belongs in the predicate it passes, and the description warns about it.

I put the new parameter last. At least one caller passes every existing argument by position, ending with null for the trace, and it keeps compiling and meaning the same. Search is private, so its extra arguments affect only Find. None of the callers gets the new behaviour until it asks for it; which of them should ask, and with what value, is a separate decision.

A test should lay out the open field above and check that the default route keeps to row 5 and halts at index 4, while a surcharge of 6 gives a route with no cell touching the hostile and a final cost of 20. A second case should wall off everything but a pass beside the hostile and check that a route still comes back, with running costs free of the surcharge. A third should place the hostile inside a building and check that the route does not change, since only stacks in the open halt a walk.

@@ -31,11 +31,17 @@
     /// </summary>
     /// <param name="masks">Cells the search may or may not enter; null uses the plain cell costs.</param>
     /// <param name="stopShort">How many steps to drop from the end of the route, never the start.</param>
-    /// <param name="trace">When set, receives every node the search expands.</param>
+    /// <param name="trace">When set, receives every node the search expands. Their G and F include
+    /// any hostile surcharge.</param>
+    /// <param name="hostileSurcharge">Extra planning cost of each cell holding or touching a hostile
+    /// stack, so that the route prefers to keep clear of them; 0 or less plans without it. It is never
+    /// charged as movement. A few times the usual cell cost is enough; huge values drown the step
+    /// costs in float rounding. Every stack that hostile accepts is avoided, so a caller that must
+    /// not give away unseen stacks has to leave them out there.</param>
     public static StackPath Find(MapState map, MapStack stack, int targetX, int targetY,
         MoveOptions opt, MovementRules rules, int dayAllowance,
         System.Func<MapStack, bool>? hostile = null, PathMasks? masks = null, int stopShort = 0,
-        List<ExpandedNode>? trace = null)
+        List<ExpandedNode>? trace = null, int hostileSurcharge = 0)
     {
         System.ArgumentNullException.ThrowIfNull(map);
         System.ArgumentNullException.ThrowIfNull(stack);
@@ -77,9 +83,20 @@
             ? CellCost(map, stack, x, y, opt, rules)
             : masks.Forbid.Contains((x, y)) ? 0 : masks.Allow.Contains((x, y)) ? Movement.Cost(map, x, y, opt, rules) : CellCost(map, stack, x, y, opt, rules);
 
+        // Null unless the caller asked to keep clear of hostiles.
+        HashSet<(int X, int Y)>? guarded = null;
+
+        if (hostileSurcharge > 0)
+        {
+            guarded = GuardedCells(map, stack, hostile);
+            // Every route ends its search on the start, so a surcharge there would decide nothing
+            // and only make the search expand more cells.
+            guarded.Remove(start);
+        }
+
         // The list runs from start to goal. The goal is always included because the search begins
         // on it without a cost check.
-        var cells = Search(map, start, (targetCol, targetRow), Cost, trace);
+        var cells = Search(map, start, (targetCol, targetRow), Cost, guarded, hostileSurcharge, trace);
 
         if (cells.Count == 0)
         {
@@ -118,7 +135,8 @@
         for (int i = 1; i < cells.Count; i++)
         {
             // Running cost per step. Negative cell costs are clamped to 0, so the total never
-            // falls. Example: step costs 3 then 2 give costs 0, 3, 5.
+            // falls. Example: step costs 3 then 2 give costs 0, 3, 5. The hostile surcharge is not
+            // part of Cost: it steers the route but is never paid.
             costs[i] = costs[i - 1] + (i < extra ? 0 : System.Math.Max(0, Cost(cells[i].X, cells[i].Y)));
         }
 
@@ -379,8 +397,12 @@
     /// A* search from the target back to the start; the result runs from start to target,
     /// empty when no route exists. Turns and diagonal steps cost extra.
     /// </summary>
+    /// <param name="guarded">Cells that cost surcharge more to enter; null when there are none.</param>
+    /// <param name="surcharge">Added on top of the step cost of a guarded cell. It never closes the
+    /// cell, so a route through guarded cells is still found when there is no other.</param>
     private static List<(int X, int Y)> Search(MapState map, (int X, int Y) start, (int X, int Y) target,
-        System.Func<int, int, int> cost, List<ExpandedNode>? trace)
+        System.Func<int, int, int> cost, HashSet<(int X, int Y)>? guarded, int surcharge,
+        List<ExpandedNode>? trace)
     {
         // Buffers are per thread, so a cost callback must not start another Search on the same
         // thread. That search would clear this heap and advance the epoch.
@@ -448,9 +470,13 @@
                 double turn = node.Parent is { } prev && node.X - prev.X == dx && node.Y - prev.Y == dy
                     ? 0d
                     : DiagonalStep;
+                // Kept apart from step, where 0 means a wall: a negative step cost plus the
+                // surcharge could otherwise come to 0 and close the cell.
+                double shun = guarded != null && guarded.Contains((nx, ny)) ? surcharge : 0d;
                 // Example: from G 4, a turning diagonal step of cost 2 gives 4 + 2 + 0.4142 +
-                // 0.4142 = 6.8284.
-                float g = (float)((double)node.G + step + turn + (dx != 0 && dy != 0 ? DiagonalStep : 0d));
+                // 0.4142 = 6.8284. With a surcharge of 6 on a guarded cell it gives 12.8284.
+                float g = (float)((double)node.G + step + turn + shun
+                    + (dx != 0 && dy != 0 ? DiagonalStep : 0d));
                 byte state = scratch.State(index);
 
                 // A closed cell is reopened only when this route is strictly cheaper.
@@ -583,6 +609,36 @@
     }
 
     /// <summary>
+    /// Cells on which a hostile stack halts a walk: each cell holding one in the open, and the
+    /// eight cells around it.
+    /// </summary>
+    private static HashSet<(int X, int Y)> GuardedCells(MapState map, MapStack stack,
+        System.Func<MapStack, bool> hostile)
+    {
+        var guarded = new HashSet<(int X, int Y)>();
+
+        foreach (var entry in map.Plan)
+        {
+            var (x, y) = entry.Key;
+
+            if (!HostileAt(map, stack, x, y, hostile))
+            {
+                continue;
+            }
+
+            guarded.Add((x, y));
+
+            // Cells past the map edge may be added too; Search never enters them.
+            foreach (var (dx, dy) in Neighbours)
+            {
+                guarded.Add((x + dx, y + dy));
+            }
+        }
+
+        return guarded;
+    }
+
+    /// <summary>
     /// Allow and forbid cell sets for an AI tactic's walk toward targetX, targetY.
     /// </summary>
     /// <param name="mode">2 is an attack; 1 and 2 let the walk approach hostile stacks.</param>
@@ -786,7 +842,8 @@
 
             // The stack stops on the first cell holding or touching a hostile, or once the running
             // cost reaches its movement, even if that step overshoots. Example: Move 5 with costs
-            // 0, 3, 6 gives reachable 2.
+            // 0, 3, 6 gives reachable 2. GuardedCells must cover the same cells as hostileHere, or
+            // Find would steer around the wrong ones.
             if (hostileHere || costs[i] >= stack.Move)
             {
                 break;
